When a media image property loads a stored string that is not a valid Guid, the load reports failure but the property keeps whatever image it held before. A later save can then write that unrelated image's id over the stored text. A failed load should leave the property with no image, while still reporting failure, so callers never see or persist a stale item.

LoadPersistentValue parses a non-empty source.Value with Guid.TryParse and then assigns Value only inside the success branch. When parsing fails, the method returns false and does nothing else, so Value still refers to whatever was there before the call. That may be an item from an earlier load or one the property started with. The result says the load failed, yet the property goes on presenting an image that has nothing to do with the text it was asked to read.

The stale item matters most on the way back out. SavePersistentValue writes item.Id.ToString() whenever Value is not null, so a save after such a load replaces the stored text with the id of the leftover image. The damaged string, which someone might still have repaired, is gone, and a reference nobody chose stands in its place. With a null Value the same method skips the assignment and leaves target.Value alone, which is the behaviour I want after a string that cannot be read.

Take a property holding image A and a source.Value of "not-a-guid". Today TryParse gives false, Value stays at A, the method returns false, and saving to the same target then stores A's id. With the new lines Value becomes null, the method still returns false, and the save leaves "not-a-guid" where it is. Now take a well-formed Guid that matches no image in the library: FindById followed by the as cast ends in null and the result is true, both today and afterwards. I keep that difference, because an unresolvable id and an unreadable string are separate conditions and callers may treat them differently.

I prefer to handle the failed parse first and return from there, leaving the lookup as the straight path below it. Clearing Value before parsing would be shorter, but a successful load would then pass through null before reaching its item, and anything observing Value would probably see a change that means nothing. Returning true for unreadable text is no better, since it would hide bad data from the caller. Reusing the null that SavePersistentValue already respects also means no extra state is needed to remember that a load went wrong. I extend the comment there so that nobody later turns the skipped write into an empty string without noticing what it protects.

The one visible difference is that Value is null after a failed load. A caller that ignores the false result and counts on the earlier image surviving would notice, so that still has to be checked. A test should start with a held image, load a malformed string, and assert a false result, a null Value and an untouched target after saving. A second one should load a valid id that finds an image, then one that finds nothing, expecting true both times.

@@ -47,6 +47,8 @@
 			if (item != null)
 			{
 				// A null value leaves target.Value untouched instead of writing an empty string.
+				// LoadPersistentValue relies on this: after a string it cannot read, Value is null,
+				// so saving to the same target does not overwrite that string with another item's id.
 				target.Value = item.Id.ToString();
 			}
 			return true;
@@ -65,16 +67,19 @@
 			}
 
 			Guid id;
-			bool success = Guid.TryParse(source.Value, out id);
-			if (success)
+			if (!Guid.TryParse(source.Value, out id))
 			{
-				// An unknown id, or an id that names an item which is not an image, gives a null
-				// Value while the method still returns true. Only a string that fails
-				// Guid.TryParse returns false.
-				Value = _mediaManager.FindById(id) as IMediaLibraryImageItemInternal;
+				// The string names no item at all. Drop the item held so far, so that a failed
+				// load does not leave an unrelated image behind that a later save would persist.
+				Value = null;
+				return false;
 			}
 
-			return success;
+			// An unknown id, or an id that names an item which is not an image, gives a null
+			// Value while the method still returns true. Only a string that fails
+			// Guid.TryParse returns false.
+			Value = _mediaManager.FindById(id) as IMediaLibraryImageItemInternal;
+			return true;
 		}
 		#endregion
 
